When output is split across numbered files, the cut falls wherever the size limit happens to be reached, so one encoded record can begin in one file and finish in the next. Such files cannot be decoded or handed on singly; they only make sense joined up in order. Code that writes records should be able to ask for whole records per file and to say where each record ends. A record that does not fit should go entirely into the next file, and one larger than the limit should stay in one piece. Existing callers must get exactly the output they get now.

The writer knows one thing about the data, which is how many bytes have gone into the current file. The header says it counts bytes and opens the next file when the count reaches maxFileSize, and the array Write acts on that by taking the smaller of count and the room left, maxFileSize - bytesWritten. The cut is therefore exact in bytes and blind to what the bytes mean.

For a codec that is an awkward place to cut. Take a limit of 100 and three records of 40 bytes, each passed in one array. The first two bring the count to 80. For the third, the present lines compute Math.Min(40, 20), so 20 bytes go into the first file and the other 20 open the second. Neither file can be decoded alone: the first ends inside a record and the second starts inside one.

The cause is missing information, not wrong arithmetic. A Write call is not a record. An encoder may well emit a tag and a length through the single-byte Write and the contents through the array Write, so I cannot treat each call as a unit. Somebody has to tell the writer where a record ends, and only the calling code knows that. So I need two things: a way to ask for whole records when the writer is built, and a method that marks the end of one. I call that method EndRecord.

There are two ways to use the mark. The light one is to let bytes through as they come and check the limit only at a record end, moving on once the count has passed it. That needs no memory, but every file may then run over the limit by most of a record, and a caller who sets a maximum presumably means it. The other way is to hold the bytes of the current record until it ends, compare its length with the room left, and then choose the file. I take the second, because it respects the limit whenever the record itself can fit.

The cost is that one record sits in memory at a time. Records are probably small beside a file limit, and the buffer is emptied at each record end, so I accept that. A caller who asks for whole records and never marks an end would build up the entire output in memory, which is why the comments on the new constructor and on EndRecord have to say plainly what is expected.

The held bytes go into a System.IO.MemoryStream field, pendingRecord, and the field being null means the writer works as it does now. That gives one switch instead of a flag and a buffer that could disagree. Both the array Write and the single-byte Write test it before anything else that touches the file. The remaining overloads probably funnel into these two, which I should confirm while I am there. The memory stream copies what it is given, so a caller may reuse its array straight after the call.

The decision in EndRecord is short. If bytesWritten is above zero and bytesWritten plus the record length exceeds maxFileSize, the next file opens first; then the record is written in one go and counted. With the three 40-byte records, the first two leave the count at 80, the third gives 120 against 100, and the second file receives all 40 bytes. A record that lands exactly on the limit, say 60 bytes after 40, still fits, because the comparison is strictly greater.

The test for bytesWritten above zero covers the oversized record. With a limit of 100 and a record of 250 bytes there is no file it could fit in. If the current file is empty the record goes there whole; if not, it starts the next one. Either way it ends up unbroken in a single file of 250 bytes, and whatever follows moves on, since the count is then already over the limit. Without that test, an oversized first record would leave an empty file behind it. Raising an error instead would turn a size preference into a failure to encode, and that seems worse to me.

Holding records only makes sense if the output can actually be split. With maxFileSize at zero, or with a path that has no '?' after its first character, there is no next numbered file to move to, so the new constructor leaves pendingRecord null in those cases and bytes pass straight through. Calling EndRecord then does nothing, so calling code can mark its records without first working out which kind of path it was given.

Flush needs a decision. Pushing out an unfinished record would commit its first half to the current file before its length is known, which is exactly what the option is meant to prevent. So Flush keeps flushing InnerStream and leaves the held bytes alone, and a comment says so. Close is different: after it there is no later chance, so bytes still held are treated as a last record and written. That also means a missing final EndRecord loses nothing.

Failures deserve some care. EndRecord copies the record out and empties the buffer before it opens or writes anything. If the next file cannot be opened, the caller will probably still call Close during cleanup, and a record left in the buffer would then be tried a second time. In Close itself, the write sits in a try with InnerStream.Close in the finally, so a failing last record does not leave the stream open. An IOException from the record write becomes an ErrorCodeException with code 3, as it already does in the single-byte Write, though with wording that speaks of writing a record.

Compatibility is straightforward. The codec builds this writer with a path, a maximum size and the overwrite flag, and that constructor keeps its signature and body. The new one chains to it and adds a fourth argument. For three-argument callers pendingRecord stays null, both Write methods go on to the lines they run today, and Close has nothing to write before it closes the stream. The codec also checks whether its output stream is a NumberedFileWriter, so it has a natural spot for calling EndRecord later; wiring that up is separate work.

A few comments would otherwise become misleading. The one on InnerStream says every Write goes through it, which no longer holds while a record is being held, and since that field is internal, anyone reaching for it directly ought to know. The header should describe the whole-record behaviour, and the remark above the Math.Min line should say that it concerns byte-exact splitting only.

Tests should pin down file contents, not just counts. With a limit of 100 I want three 40-byte records giving files of 80 and 40 bytes, records of 40 and 60 sharing one file, and a 250-byte record standing whole between two small ones in three files. A record built from single bytes and an array should behave like one passed at once. One case should close without a final EndRecord and find the bytes present, and one should flush in mid-record and still see that record move whole to the next file. Finally, the three-argument constructor with the 40-byte records must still give 100 and 20.

@@ -2,6 +2,8 @@
  * Splits output across numbered files and reads such numbered files back in order. A run of '?'
  * after the first character of the path is the slot for a zero-padded file index. The writer
  * counts the bytes it puts in each file and opens the next one when the count reaches maxFileSize.
+ * When asked to keep records whole, it holds each record until EndRecord and moves to the next
+ * file first if the record does not fit in the current one.
  * The reader moves to the next file when the current one reports nothing available, and ends the
  * sequence at the first file it cannot open.
  */
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Null until the constructor's first OpenNextFile call; every Write, Flush and Close goes
-        /// through it.
+        /// through it. When records are kept whole, written bytes reach it only once their record
+        /// has ended.
         /// </summary>
         internal ByteStream InnerStream = null;
         private bool overwrite = false;
@@ -24,6 +27,11 @@
         /// </summary>
         private long bytesWritten = 0;
         /// <summary>
+        /// Bytes of the record that has not ended yet; they are not part of bytesWritten. Null when
+        /// records are not kept whole, and bytes then go straight to the current file.
+        /// </summary>
+        private System.IO.MemoryStream pendingRecord = null;
+        /// <summary>
         /// The next number to put in the '?' slot, so after an open it is one more than the index
         /// just used.
         /// </summary>
@@ -35,6 +43,21 @@
             fileName = path;
             this.overwrite = overwrite;
             this.OpenNextFile(path);
+        }
+
+        /// <summary>
+        /// With wholeRecords set, no record is divided between two numbered files. The caller must
+        /// then call EndRecord after each record, since a record is held in memory until it ends.
+        /// </summary>
+        public NumberedFileWriter(string path, long maxFileSize, bool overwrite, bool wholeRecords)
+            : this(path, maxFileSize, overwrite)
+        {
+            // Without a size limit or a '?' slot there is no next file to move a record to, so
+            // nothing needs to be held back.
+            if (wholeRecords && maxFileSize > 0 && path.IndexOf("?", StringComparison.Ordinal) > 0)
+            {
+                pendingRecord = new System.IO.MemoryStream();
+            }
         }
 
         private void OpenNextFile(string path)
@@ -140,11 +163,18 @@
             {
                 return;
             }
+            if (pendingRecord != null)
+            {
+                // The file for these bytes is chosen in EndRecord, when the record length is known.
+                pendingRecord.Write(buffer, offset, count);
+                return;
+            }
             while (true)
             {
                 int num = count;
                 if (maxFileSize > 0)
                 {
+                    // Reached only when records are not kept whole, so the cut may fall anywhere.
                     // Writes only what fits in the current file. With limit 100, 90 bytes written
                     // and count 25, 10 bytes go here, the next file opens, and the loop writes the
                     // other 15 there.
@@ -169,16 +199,31 @@
 
         public override void Flush()
         {
+            // A record that has not ended stays held: writing part of it now would fix it to the
+            // current file before its length is known.
             InnerStream.Flush();
         }
 
         public override void Close()
         {
-            InnerStream.Close();
+            try
+            {
+                // Bytes still held count as a last record, so a missing EndRecord loses nothing.
+                EndRecord();
+            }
+            finally
+            {
+                InnerStream.Close();
+            }
         }
 
         public override void Write(int value)
         {
+            if (pendingRecord != null)
+            {
+                pendingRecord.WriteByte((byte)value);
+                return;
+            }
             // Here the roll-over happens before the byte is written, so a full file is replaced
             // only when more data arrives.
             if (maxFileSize > 0 && bytesWritten >= maxFileSize)
@@ -194,6 +239,38 @@
                 throw new ErrorCodeException(3, "Cannot create file \"" + fileName + "\".");
             }
             bytesWritten += 1L;
+        }
+
+        /// <summary>
+        /// Marks the end of a record and writes it in one piece. It goes to the next file when it
+        /// does not fit in the current one; a record longer than maxFileSize gets a file that
+        /// exceeds the limit. Does nothing when records are not kept whole or no bytes are held.
+        /// </summary>
+        public void EndRecord()
+        {
+            if (pendingRecord == null || pendingRecord.Length == 0)
+            {
+                return;
+            }
+            byte[] record = pendingRecord.ToArray();
+            // Emptied before any file is touched, so that a Close after a failure below does not
+            // try the same record again.
+            pendingRecord.SetLength(0);
+            // An empty file is never left for the next one, since a record too long for it would
+            // not fit there either.
+            if (bytesWritten > 0 && bytesWritten + record.Length > maxFileSize)
+            {
+                OpenNextFile(fileName);
+            }
+            try
+            {
+                InnerStream.Write(record, 0, record.Length);
+            }
+            catch (System.IO.IOException)
+            {
+                throw new ErrorCodeException(3, "Cannot write record to file \"" + fileName + "\".");
+            }
+            bytesWritten += record.Length;
         }
 
         /// <summary>
